The card spot's fades and effects can't be interrupted cleanly. Nothing stops an older tween when a newer one starts.

- If Hide is followed quickly by ShowYoutuberSprite, the hide fade finishes later and wipes the new portrait.
- A delayed highlight on the main stat can bring the stat back on a spot that has already been hidden.
- A second highlight can be snapped back by the first one's seven-second reset.
- Health tints can restore the portrait to a half-faded colour.
- Repeated shakes can pile up.

Every effect on the spot should take over cleanly from the one before it. An interrupted portrait fade should still raise its callbacks, but earlier than before.

Every visual change on the spot is started without regard to what is already running. SetGraphicColor calls DOColor on a graphic and forgets the tween. Hide and ShowYoutuberSprite each start a colour tween on the portrait and forget it. ShowMainDeterminantStat hands its growth and its reset to CoroutineRunner, so nothing can stop them once scheduled. DOTween does not cancel one tween because another starts on the same target. Overlapping calls therefore race, and whichever finishes last wins, callbacks included.

The worst case is the portrait. Hide starts a fade to HidingColor whose OnComplete calls SetYoutuberSprite(null). The battle controller calls Hide and ShowYoutuberSprite on the same spot. Say Hide runs at 0 s and ShowYoutuberSprite at 0.2 s with AnimTime 0.5. The new sprite is set and starts fading in. At 0.5 s the hide tween completes and clears the sprite, which disables the image. The new card never appears, and both tweens fought over the colour in between.

The main stat highlight has two problems. SetGraphicColor(infoText, 1f, animDelay) is a delayed tween. Take animDelay 2 with Hide called at 1 s. Hide's fade to 0 finishes first, then the delayed fade to 1 starts at 2 s and lights the stat up again on a hidden spot. The seven-second reset in CoroutineRunner also fires no matter what happened since. Suppose GROWTH is highlighted at 0 s with delay 1, so it reaches 28 by 2 s. If the next round's stats appear at 5 s, GROWTH is still at 28 until 7 s. If a new highlight on the same text starts in that window, the old reset snaps it to 18 partway through its growth.

PlayHealthChangeEffect reads _youtuberSprite.color when it is called. If a fade-in is still running, that colour is a halfway value, and the second tween restores the portrait to it after the fade-in has ended. The portrait stays half-faded. The shake is started from the current position each time, so overlapping shakes probably leave the portrait offset.

The fix is to own every tween the spot starts and end the old one before a new one begins. How it ends depends on what the old tween was doing.

For the plain alpha fades I keep a Dictionary<Graphic, Tween> keyed by the graphic. This needs System.Collections.Generic. SetGraphicColor kills any active tween for that graphic without completing it, so the new fade starts from the current alpha and doesn't pop. It then stores the new tweener. An old delayed fade is then gone before it can land. Killing skips the old OnComplete, but SetGraphicColor already calls UpdateGraphicEnabling on the current alpha and ORs in enabling for a fade-in, so enabling stays right. Calling graphic.DOKill() would be shorter, but it kills every tween targeting the text. The counting effect behind setInfoText probably tweens the same TextMeshProUGUI. ShowMainDeterminantStat calls SetGraphicColor after the count-up has begun, so that shortcut could stop the count-up. A dictionary limited to the fades this class starts avoids that.

The portrait is different because its tweens carry callbacks that matter. The fade-in raises finishEvent, which the battle flow waits on, and the fade-out clears the sprite. Killing either silently would lose the callback or leave a stale sprite. So I keep one _portraitTween field. A helper, CompletePortraitTween, calls Kill(true) on it when active, which jumps it to its end value and runs OnComplete. ShowYoutuberSprite, Hide and PlayHealthChangeEffect all call it first, then store their own tween.

In the example above, ShowYoutuberSprite at 0.2 s completes the hide tween. The old sprite is cleared on the spot, then the new sprite is set and fades in undisturbed. The reverse order also changes: Hide during a fade-in now raises finishEvent at the moment of Hide, not at the end of the fade. Callers will notice that earlier timing, and it is intended. Before, the event fired while the portrait was already fading out. The cost of completing rather than killing is that Hide during a fade-in first jumps the portrait to ShowingColor and then fades out over AnimTime. I prefer that to losing the callback.

The highlight moves off CoroutineRunner onto a DOTween Sequence I can stop. The sequence waits animDelay, runs a linear DOTween.To from 0 to 1 over animDelay that sets the size to 18 plus f times 10, and inserts the reset callback at 7 s. So f = 0.5 still gives 23, and the reset still lands seven seconds after the call. I set Ease.Linear because DOTween's default ease would change the growth curve from a per-frame fraction. The duplicate GetStatsTextInfo lookup goes away because infoText is already the right text.

A ResetDeterminantHighlight helper kills the sequence and puts the remembered text back to 18 at once. ShowMainDeterminantStat calls it before starting, so one highlight replaces another. ShowBattleStats calls it too, so a new round's stats never show an old stat still enlarged.

I keep Hide away from the font size on purpose. A snap to 18 while the text fades out would be a visible jump. The leftover growth on an invisible text is harmless, and the next ShowBattleStats clears it anyway. The delayed alpha fade, the visible part, is already stopped by SetGraphicColor when Hide fades the stats out.

There are two edge cases. When animDelay is larger than 3.5 s, the growth still runs past the 7 s reset, as the coroutines did. If the highlight starts while the 0.7 fade-in from ShowBattleStats is still running, that fade is now stopped. The stat holds its partial alpha until animDelay passes and then fades to 1, where before the two tweens raced.

For the health effect I complete any portrait tween and the transform's own tweens (DOKill(true) on the transform) before shaking. The shake then starts from the settled position, and the resting colour is read after the portrait has reached its final colour. The tint and its return become one Sequence stored in _portraitTween, so a later Hide or ShowYoutuberSprite completes it and it can't restore a stale colour afterwards. With DamageAnimTime 1 the portrait still tints for 0.5 s and returns over the next 0.5 s. The transform DOKill probably touches nothing else, since the card itself moves to CardTransform, a different object.

The comments on ShowYoutuberSprite, ShowMainDeterminantStat, Hide and the health effect need updating to describe the takeover.

Tests should pin these cases:
- Hide then ShowYoutuberSprite within AnimTime leaves the new sprite set and enabled.
- An interrupted fade-in raises finishEvent exactly once.
- Hide before animDelay keeps the highlighted stat at alpha 0.
- ShowBattleStats returns a previously highlighted text to 18.
- Two quick health effects leave the portrait at its start position and colour.

@@ -7,6 +7,7 @@
  * one completion callback, and Update raises it after the stats animation time, only while the
  * spot is Showing.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using core.assetbundle;
@@ -73,6 +74,22 @@
         /// </summary>
         private System.Action _showCompleteCallback;
 
+        /// <summary>
+        /// The alpha tween each graphic is running, so a new fade replaces the old one instead of
+        /// racing it.
+        /// </summary>
+        private readonly Dictionary<Graphic, Tween> _graphicTweens = new Dictionary<Graphic, Tween>();
+        /// <summary>
+        /// The portrait's running colour tween or health tint. Anything that starts a new one
+        /// completes this first, so its callbacks still run.
+        /// </summary>
+        private Tween _portraitTween;
+        /// <summary>
+        /// The running main stat highlight and the text it grows.
+        /// </summary>
+        private Sequence _determinantSequence;
+        private TextMeshProUGUI _determinantText;
+
         private StateType _stateOnlyForProperty;
         /// <summary>
         /// Every restyle reads State, so the backing field is written before the updates run.
@@ -149,14 +166,16 @@
         }
 
         /// <summary>
-        /// The portrait starts at the hiding colour and tweens to the showing colour over AnimTime.
-        /// finishEvent is raised when that tween completes.
+        /// A portrait tween still running is completed first. The portrait then starts at the
+        /// hiding colour and tweens to the showing colour over AnimTime. finishEvent is raised when
+        /// that tween completes, or at once if something else interrupts it.
         /// </summary>
         public void ShowYoutuberSprite(RENVARELCard cardModel, System.Action finishEvent = null)
         {
+            CompletePortraitTween();
             SetYoutuberSprite(YoutuberInfoFactory.GetIconSprite.Invoke(cardModel.Info.YoutuberId));
             _youtuberSprite.color = _settings.HidingColor;
-            _youtuberSprite.DOColor(_settings.ShowingColor, _settings.AnimTime).OnComplete(() => {finishEvent.SafeRaise();});
+            _portraitTween = _youtuberSprite.DOColor(_settings.ShowingColor, _settings.AnimTime).OnComplete(() => {finishEvent.SafeRaise();});
         }
 
         /// <summary>
@@ -173,6 +192,8 @@
                 return;
             }
 
+            // A highlight left from an earlier round must not keep its stat enlarged.
+            ResetDeterminantHighlight();
             State = StateType.Showing;
             setInfoText(_videosCardInfo, cardModel.YoutubeChannelStats.Videos, "{0:0}");
             setInfoText(_subscribersCardInfo, cardModel.YoutubeChannelStats.Subscribers, "{0:### ### ###}");
@@ -185,32 +206,59 @@
         }
 
         /// <summary>
-        /// A determinant with no matching text returns null, and nothing happens. Otherwise the
-        /// text fades to full alpha after animDelay.
+        /// A determinant with no matching text returns null, and nothing happens. Otherwise any
+        /// earlier highlight is stopped and its text set back to the default size, and the text
+        /// fades to full alpha after animDelay.
         /// </summary>
         public void ShowMainDeterminantStat(DeterminantTypes determinant, float animDelay)
         {
             var infoText = GetStatsTextInfo(determinant);
             if (infoText != null)
             {
+                ResetDeterminantHighlight();
                 SetGraphicColor(infoText, 1f, animDelay);
-                var determinantText = GetStatsTextInfo(determinant);
                 var sizeDelta = _selectedDeterminantFontSize - _defaultDeterminantFontSize;
-                // After animDelay the font grows over another animDelay seconds; each step sets 18
-                // + f times 10, so f = 0.5 gives 23.
-                CoroutineRunner.Wait(animDelay, () =>
-                {
-                    CoroutineRunner.EveryFrame(animDelay, f =>
-                    {
-                        determinantText.fontSize = _defaultDeterminantFontSize + f * sizeDelta;
-                    });
-                });
-                // Seven seconds after the call the size goes back to the default, whatever state
-                // the growth is in.
-                CoroutineRunner.Wait(7f, () => {
-                    determinantText.fontSize = _defaultDeterminantFontSize;
-                });
-            }
+                _determinantText = infoText;
+                // After animDelay the font grows linearly over another animDelay seconds; each
+                // step sets 18 + f times 10, so f = 0.5 gives 23. Seven seconds after the call the
+                // size goes back to the default, whatever state the growth is in.
+                _determinantSequence = DOTween.Sequence()
+                    .AppendInterval(animDelay)
+                    .Append(DOTween.To(() => 0f, f => { infoText.fontSize = _defaultDeterminantFontSize + f * sizeDelta; }, 1f, animDelay)
+                        .SetEase(Ease.Linear))
+                    .InsertCallback(7f, () => { infoText.fontSize = _defaultDeterminantFontSize; });
+            }
+        }
+
+        /// <summary>
+        /// Stops a running main stat highlight and puts its text back to the default size at once.
+        /// </summary>
+        private void ResetDeterminantHighlight()
+        {
+            if (_determinantSequence != null && _determinantSequence.IsActive())
+            {
+                _determinantSequence.Kill();
+            }
+            _determinantSequence = null;
+
+            if (_determinantText != null)
+            {
+                _determinantText.fontSize = _defaultDeterminantFontSize;
+                _determinantText = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running portrait tween to its end, so the sprite clear after a fade out or the
+        /// finishEvent after a fade in still happens before a new tween takes over.
+        /// </summary>
+        private void CompletePortraitTween()
+        {
+            if (_portraitTween != null && _portraitTween.IsActive())
+            {
+                _portraitTween.Kill(true);
+            }
+            _portraitTween = null;
         }
 
         public void ShowNeedPutCardEffect()
@@ -264,13 +312,15 @@
         /// <summary>
         /// Outside Initialization the portrait fades to the hiding colour, and its sprite is
         /// cleared only when that fade completes. During Initialization both happen at once.
-        /// Setting Hiding last fades the texts out and dims the frame.
+        /// A portrait tween still running is completed first, so its callback runs before the fade
+        /// out begins. Setting Hiding last fades the texts out and dims the frame.
         /// </summary>
         public void Hide()
         {
+            CompletePortraitTween();
             if (State != StateType.Initialization)
             {
-                _youtuberSprite.DOColor(_settings.HidingColor, _settings.AnimTime).OnComplete(() => {SetYoutuberSprite(null);});
+                _portraitTween = _youtuberSprite.DOColor(_settings.HidingColor, _settings.AnimTime).OnComplete(() => {SetYoutuberSprite(null);});
             }
             else
             {
@@ -360,9 +410,18 @@
 
             color.a = targetAlpha;
 
+            // A fade already running on this graphic is stopped where it is, so the new one starts
+            // from the current alpha and an old delayed fade cannot land afterwards.
+            Tween running;
+            if (_graphicTweens.TryGetValue(graphic, out running) && running.IsActive())
+            {
+                running.Kill();
+            }
+            _graphicTweens.Remove(graphic);
+
             if (State != StateType.Initialization)
             {
-                graphic.DOColor(color, _settings.AnimTime).SetDelay(delay).OnComplete(() => {UpdateGraphicEnabling(graphic);});
+                _graphicTweens[graphic] = graphic.DOColor(color, _settings.AnimTime).SetDelay(delay).OnComplete(() => {UpdateGraphicEnabling(graphic);});
             }
             else
             {
@@ -393,13 +452,18 @@
             }
 
             var effectColor = healthChangeValue > 0 ? _settings.HealingColor : _settings.DamageColor;
+            // A shake or colour tween still running on the portrait is finished first, so shakes
+            // do not pile up offsets and the tint returns to the colour the portrait settles on.
+            _youtuberSprite.transform.DOKill(true);
+            CompletePortraitTween();
             _youtuberSprite.transform.DOShakePosition(_settings.AnimTime, 1f);
-            _youtuberSprite.DOColor(effectColor, _settings.DamageAnimTime / 2f);
-
-            // The colour is read in this call, before the tint has advanced. So with
-            // DamageAnimTime 1 the portrait tints for 0.5 s and returns over the next 0.5 s.
-            _youtuberSprite.DOColor(_youtuberSprite.color, _settings.DamageAnimTime / 2f)
-                .SetDelay(_settings.DamageAnimTime / 2f);
+
+            // The colour is read after the pending tween has completed. With DamageAnimTime 1 the
+            // portrait tints for 0.5 s and returns over the next 0.5 s.
+            var restingColor = _youtuberSprite.color;
+            _portraitTween = DOTween.Sequence()
+                .Append(_youtuberSprite.DOColor(effectColor, _settings.DamageAnimTime / 2f))
+                .Append(_youtuberSprite.DOColor(restingColor, _settings.DamageAnimTime / 2f));
         }
 
         public void PlayWinEffect()
